Several behaviours the game tests claim or imply are never actually exercised.

- The Russian rules test is named after a man crowned mid-capture going on as a king, yet it only starts from a king.
- Nothing shows that English men stop when crowned, or that only Russian men capture backward.
- Black never runs out of its per-player clock, and taps after a game ends are never tried.
- The per-move clock is never shown to start again with each move.
- A resumed saved game is never played on.
- The AI is only tested when it moves first.

These cases should be covered.

The Russian test loads "W:WK29:B15,1", lets the flying king take 15 from four squares away, and plays two quiet moves. Its name ends in "ManCrownedGoesOnAsKing", but no man reaches the far row anywhere in it. That half of the promise is simply untested. It is the rule where Russian and English checkers differ most visibly in a single move, so it deserves a real position.

To show that the crowned piece continues as a king, and not just as a man that may also capture backward, the continuation has to need a king's reach. I work out squares on the usual numbering. Even rows from the top hold their squares on odd columns, and odd rows hold theirs on even columns. The test's own 31x22x13 over 26 and 17 confirms this, as does 29x8 over 15.

With that numbering, a white man on 9 jumps black's man on 6 and lands on 2, the far row. From 2, the diagonal running the other way passes 7, 11, 16 and 20. With 7 empty and a black man on 11, only a king on 2 can take 11, landing on 16.

The position is therefore "W:W9:B1,6,11" under rules 2. The black man on 1 keeps black alive without offering any capture. I tap 9 and 2 and check what the existing double-capture test already checks: the selection reads 9, 2 and white is still to move. Then I tap 16 and expect "9x2x16". After that, 6 and 11 read 0, and square 16 reads 2, the white king value the test file already uses. Only one black piece remains and black is to move.

The English counterpart needs a different position. There the contrast is a plain king's jump that the move may not take. In "W:W9:B1,6,7" the new king on 2 sits next to black's man on 7 with 11 empty behind it. Under rules 1, tapping 9 then 2 must end the move as "9x2". Square 2 holds a white king, 7 still holds black's man, and black is to move.

I do not reuse the Russian position for this. Under English rules a king on 2 could never reach 11 anyway, so that position would prove nothing. I also do not put the 7 position under Russian rules. There a man on 2 could take 7 backward as a man, so it would not prove kingship.

Backward capture by men is the other Russian rule the file never touches. A white man on 14 with black's man on 18 behind it can take backward to 23. Under rules 2, Play("14x23") must go through. Afterwards 18 reads 0, 23 reads 1 (probably the white man's value, next to 2 for a king), and one black piece is left.

The same position under rules 1 offers no capture. Tapping 14 then 23 must leave the fen unchanged, keep white to move, and leave two black pieces. I stop there and do not follow with a quiet move. After a refused tap the man on 14 may still be selected, and tapping it again could toggle it off. That would make a following Play fail for reasons unrelated to the rule.

For the clocks, the existing test runs white's five minutes out and gets W_TIMEOVER. Black only ever loses on the per-move limit. I add a case with limit 5 and Age(301) on black's opening turn, expecting the following:
- B_TIMEOVER with outcome 1;
- white's clock still exactly 300;
- the panel reading info_Wins[0] info_Looses[1] info2_TimeOver[1].

Indices 0 for white and 1 for black follow the file's own convention for TwoP. The same case then checks that tapping 11 and 15 after the game ends leaves the fen untouched. No test covers input after game over today.

The move-limit test ages black's first turn by 15 s, plays four moves, then ages 61 s. If the move clock kept black's earlier 15 s instead of starting again, Age(61) would still end the game, so the present lines cannot tell the two apart. I split the moves. After 11-15, white's move clock should read the whole minute, matched loosely as -01:00 or -00:59, since real time passes. After the remaining three moves, 50 s on black's turn must leave the game running. A carried 15 s would make that 65 s and end it. Another 11 s then reaches 61 and ends it as B_TIMEOVER with outcome 1, as before. The comment about four moves and 61 s needs rewording to match.

The save-and-exit test ends by counting 24 pieces on the resumed board. It never shows that the restored game is live. After 11-15 and 22-18, black to move must take 15x22, as the undo test's sequence shows. I play it, then expect 23 pieces and white to move.

The one-player test only covers the AI moving first as black, where the expected move number is 0. With SetSide(BLACK) the player is black and moves first, so the AI's reply should be move 1. I tap 11 and 15 with no wait. The existing test notes that the engine's answer only arrives in later frames, and I want no local fallback move to interfere.

Then I feed the engine callback three answers. An answer numbered 0 is stale and must be ignored, so LastMoveText stays "11-15". The first answer for 1, 22-18, is played. A second answer for 1, 23-19, is dropped. Black is then to move, and Play("15x22") by tap leaves 23 pieces.

I also extend the header comment so it says that rule variants are tried on saved positions resumed from the menu.

No existing assertion is removed. The move-limit test keeps its final B_TIMEOVER and outcome checks and gains two pins in between.

@@ -4,7 +4,8 @@
  * PlayMenuManager and what show prints. Play checks after every move that LastMoveText matches the
  * move tapped, so a refused tap fails at once. Clocks are tested by moving the stored turn start
  * back in ticks. Engine and online answers are fed straight into the manager's callbacks with move
- * numbers, to check that repeats and stale answers are dropped.
+ * numbers, to check that repeats and stale answers are dropped. Rule variants are tried on saved
+ * positions resumed from the menu, and each side's clock is run out in turn.
  */
 using System;
 using System.Collections.Generic;
@@ -182,6 +183,54 @@
         // 8-22 is a long quiet king move. The game goes on while a black man remains.
         Play("1-5 8-22");
         Assert.DoesNotContain("game over", Drive.Run("show"));
+
+        // A man that reaches the far row in a capture is crowned there and goes on as a king. From
+        // 2 only a king can take 11, across the empty 7, landing on 16.
+        LoadGame("W:W9:B1,6,11", 2);
+        Drive.Run("tap 9", "tap 2");
+        Assert.Equal(new[] { 9, 2 }, Drive.Find<BoardVisual>().GetSelection());
+        Assert.Equal(1, Game.active_side);
+        Drive.Run("tap 16", "wait 1");
+        Assert.Equal("9x2x16", Game.LastMoveText());
+        // Both men are taken, the piece on 16 is a king, and only black's man on 1 is left.
+        Assert.Equal(0, Game.GetPosition().sq[6] + Game.GetPosition().sq[11]);
+        Assert.Equal(2, Game.GetPosition().sq[16]);
+        Assert.Single(Pieces(), p => p.side == -1);
+        Assert.Equal(-1, Game.active_side);
+    }
+
+    [Fact]
+    public void EnglishManCrownedInACaptureStopsThere()
+    {
+        // Under English rules reaching the far row ends the move: the new king on 2 could jump 7
+        // to 11, but black is to move instead.
+        LoadGame("W:W9:B1,6,7", 1);
+        Drive.Run("tap 9", "tap 2", "wait 1");
+        Assert.Equal("9x2", Game.LastMoveText());
+        Assert.Equal(2, Game.GetPosition().sq[2]);
+        Assert.NotEqual(0, Game.GetPosition().sq[7]);
+        Assert.Contains(Pieces(), p => p.type == "king" && p.side == 1);
+        Assert.Equal(-1, Game.active_side);
+    }
+
+    [Fact]
+    public void OnlyRussianMenCaptureBackward()
+    {
+        // White's man on 14 has black's man on 18 behind it. In Russian checkers it takes it,
+        // landing on 23.
+        LoadGame("W:W14:B1,18", 2);
+        Play("14x23");
+        Assert.Equal(0, Game.GetPosition().sq[18]);
+        Assert.Equal(1, Game.GetPosition().sq[23]);
+        Assert.Single(Pieces(), p => p.side == -1);
+
+        // Under English rules a man only captures forward: the same taps are refused.
+        LoadGame("W:W14:B1,18", 1);
+        string fen = Game.fen;
+        Drive.Run("tap 14", "tap 23", "wait 1");
+        Assert.Equal(fen, Game.fen);
+        Assert.Equal(1, Game.active_side);
+        Assert.Equal(2, Pieces().Count(p => p.side == -1));
     }
 
     [Fact]
@@ -226,6 +275,23 @@
     }
 
     [Fact]
+    public void BlackRunningOutOfTimeLosesAndTheBoardStops()
+    {
+        StartGame(SessionManager.GameMode.TwoP, 1, 5);
+        // Black, first to move, uses up its 300 s. White's clock never started.
+        Age(301);
+        Assert.Equal(CheckersManager.GameCondition.B_TIMEOVER, Game.game_condition);
+        Assert.Equal(1, Game.game_outcome);
+        Assert.Equal(300f, Game.playerTimeManager.GetPlayerTime(0));
+        Assert.Contains("game over panel: info_Wins[0] info_Looses[1] info2_TimeOver[1]", Drive.Run("wait 3", "show"));
+
+        // Once the game is over, taps move nothing.
+        string fen = Game.fen;
+        Drive.Run("tap 11", "tap 15", "wait 1");
+        Assert.Equal(fen, Game.fen);
+    }
+
+    [Fact]
     public void MoveMaxCountsDownAndEndsTheGameOfTheSideToMove()
     {
         // No limit per player, and one minute per move.
@@ -234,10 +300,18 @@
         // After 15 s of the minute, only the label's prefix is matched, so its last digit may vary
         // with real time.
         Assert.Contains("move_clock_compact_1: -00:4", Drive.Run("show"));
-        // Four moves bring the turn back to black. Then 61 s on black's turn passes the one-minute
-        // limit, so black loses and the outcome is 1.
-        Play("11-15 22-18 15x22 25x18");
-        Age(61);
+        // The move clock starts again with each move: white, now to move, has about the whole
+        // minute.
+        Play("11-15");
+        Assert.Matches("move_clock_compact_0: -(01:00|00:59)", Drive.Run("show"));
+        // Three more moves bring the turn back to black. Black's 15 s from its first turn don't
+        // count here, so 50 s leave the game going.
+        Play("22-18 15x22 25x18");
+        Age(50);
+        Assert.False(Game.gameover);
+        // Another 11 s make 61 s on this turn, past the one-minute limit, so black loses and the
+        // outcome is 1.
+        Age(11);
         Assert.Equal(CheckersManager.GameCondition.B_TIMEOVER, Game.game_condition);
         Assert.Equal(1, Game.game_outcome);
     }
@@ -298,6 +372,10 @@
         Assert.Equal(string.Empty, PlayerPrefs.GetString("savegame_mode"));
         // No piece was taken in the two moves, so all 24 are back on the board.
         Assert.Equal(24, Pieces().Count);
+        // The resumed game plays on: black, to move, must take on 18.
+        Play("15x22");
+        Assert.Equal(23, Pieces().Count);
+        Assert.Equal(1, Game.active_side);
     }
 
     [Fact]
@@ -413,6 +491,36 @@
         // A late answer for move 2 leaves the position unchanged.
         Game.OnEngineOnlineAnswer(2, "10-14");
         Assert.Equal(fen, Game.fen);
+    }
+
+    [Fact]
+    public void OnePlayerAsBlackGetsTheAIsReplyAsMoveOne()
+    {
+        Drive.Start(Returning);
+        SessionManager.SetSide(SessionManager.BLACK);
+        SessionManager.SetGameMode(SessionManager.GameMode.OneP);
+        SessionManager.opt_checkers_rules = 1;
+        Host.LoadLevel(1);
+        Drive.Frames(0.2);
+        // The player is black and moves first.
+        Assert.Equal(-1, Game.active_side);
+        Drive.Run("tap 11", "tap 15");
+        Assert.Equal("11-15", Game.LastMoveText());
+        Assert.Equal(1, Game.active_side);
+
+        // The AI's reply is move 1. A stale answer numbered 0 is dropped, the first answer for 1
+        // is played, and a second one is not.
+        Game.OnEngineOnlineAnswer(0, "22-18");
+        Assert.Equal("11-15", Game.LastMoveText());
+        Game.OnEngineOnlineAnswer(1, "22-18");
+        Game.OnEngineOnlineAnswer(1, "23-19");
+        Assert.Equal("22-18", Game.LastMoveText());
+        Assert.Equal(-1, Game.active_side);
+
+        // The player, to move again, takes 15x22 by tapping.
+        Drive.Frames(1);
+        Play("15x22");
+        Assert.Equal(23, Pieces().Count);
     }
 
     [Fact]
